When the test databases are missing or a statement fails, the tests stop with a bare MySQL error. It does not say which database was involved, which SQL was running, or which of several statements passed to one call broke. If stubs/setup.sh was never run, nothing points the developer back to it. If a user-scoped setting's default cannot be converted while settings are reset, the error does not name the setting. Failures from the shared test database helpers should say what was being done, where, and the likely cause, while keeping the original error attached.

Every test in the suite goes through this small helper class. `Query` fills a `DataTable` through a `MySqlDataAdapter`, and `Run` opens a connection and executes each string in `statements` in turn. `Reset` walks the three databases, deletes from every table except sysconfig, inserts the hospital row, and puts every user-scoped setting back to its default. None of these places catches anything. Whatever `MySqlException` or converter exception comes up reaches the test runner unchanged.

That is poor for a helper whose main failure mode is the environment. If stubs/setup.sh has not been run, the first thing a test does is call `Reset`. `Reset` calls `Query` on information_schema, and the test fails with something like "Unable to connect to any of the specified MySQL hosts." The message does not say whether the problem is referdb, hisdb or referdb_dw, and it does not say that the stubs need bringing up. Access denied and unknown database errors have the same problem. Once the server is up, a failing statement inside a multi-statement `Run` call still gives only the server's text. The tests call `Run(C, ...)` and `Run(S, ...)` with several inserts at once, so the developer has to guess which one failed.

I want one place that builds these messages, so `Query` and `Run` stay consistent. I'll add a private static `Failure(db, sql, e)` that builds "Test database 'x' failed on <sql>: <server message>", or "could not be opened" when there is no SQL yet. It appends "(has stubs/setup.sh been run?)" when the error number is 1042, 1045 or 1049. Those are cannot reach host, access denied and unknown database, the three ways a missing or half-done setup shows itself. I use the raw numbers with a comment instead of an enum, so I don't depend on member names that may differ between connector versions. It returns an `InvalidOperationException` with the original `MySqlException` as the inner exception, so the server's error code and stack are still there. That needs `using System;`.

I considered keeping `MySqlException` as the thrown type, but its constructors are not a reliable public surface to build from, and the callers never catch it. The test code probably treats any exception from these helpers as a failed setup, so changing the outer type costs nothing. Where the caught exception is a `MySqlException`, the inner one keeps its original number and message.

In `Run` I open the connection in its own try, so a connection failure is reported as "could not be opened" and not blamed on the first statement. The foreach becomes an indexed loop so the message can say "statement 2 of 3: <sql>". Statements still run in the same order on the same connection, and the first failure still stops the rest. The only difference callers see is the exception type and its text. `Query` wraps only the `Fill` call, because the adapter opens the connection itself there, and a connection error reaches `Failure` with the SQL attached, which is still accurate.

`Reset` has a quieter gap. If a database exists but is empty, for example because the setup script created the schemas and then stopped, information_schema returns no rows. The delete loop does nothing, and the first sign of trouble is the later hospital insert or some test's own statement failing with "table doesn't exist". An empty table list is never correct here, since referdb at least always has sysconfig. So I'll treat zero rows as an error naming the database and pointing at stubs/setup.sh. The deletes themselves already go through `Run`, so a failing delete will name its table.

The settings loop calls `TypeDescriptor.GetConverter(...).ConvertFromInvariantString(...)` on each user-scoped default. If a default string does not parse for its property type, the converter throws without saying which setting it was working on. I'll catch the exception there and rethrow with the setting's name and its default text, keeping the original as the inner exception. The loop order and the values it assigns stay the same when nothing fails. The assignments after the loop, hospcode, passcode, Self_Active and Service_Zone, are untouched.

Two examples. With no MySQL server running, `TestDb.Reset()` today fails with "Unable to connect to any of the specified MySQL hosts." After the change it fails with "Test database 'referdb' failed on select table_name from information_schema.tables where table_schema = 'referdb': Unable to connect to any of the specified MySQL hosts. (has stubs/setup.sh been run?)". With a good server, `Run("referdb_dw", goodInsert, "insert into nosuch values (1)")` today reports only the server's "Table ... doesn't exist". After the change it reports "Test database 'referdb_dw' failed on statement 2 of 2: insert into nosuch values (1): Table ... doesn't exist".

`Scalar` keeps returning null for an empty result, because callers rely on that shape and the task does not ask to change it. Successful calls to `Query`, `Run`, `Scalar` and `Reset` behave exactly as before. A useful check is to call `Run` against a nonexistent table and assert that the message contains the statement index, the SQL and the database name, and that `InnerException` is a `MySqlException`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -19,12 +20,33 @@
             return "server=127.0.0.1;UID=refer;PWD=refer;Database='" + db + "'";
         }
 
+        /// <summary>Wraps a database error with the database and SQL it came from, and a hint when the stubs are not up.</summary>
+        static Exception Failure(string db, string sql, MySqlException e)
+        {
+            string message = "Test database '" + db + "'";
+            message += sql == null ? " could not be opened" : " failed on " + sql;
+            message += ": " + e.Message;
+            // 1042: cannot reach the server, 1045: access denied, 1049: unknown database.
+            if (e.Number == 1042 || e.Number == 1045 || e.Number == 1049)
+            {
+                message += " (has stubs/setup.sh been run?)";
+            }
+            return new InvalidOperationException(message, e);
+        }
+
         public static DataTable Query(string db, string sql)
         {
             using (MySqlConnection conn = new MySqlConnection(Connection(db)))
             {
                 DataTable dt = new DataTable();
-                new MySqlDataAdapter(sql, conn).Fill(dt);
+                try
+                {
+                    new MySqlDataAdapter(sql, conn).Fill(dt);
+                }
+                catch (MySqlException e)
+                {
+                    throw Failure(db, sql, e);
+                }
                 return dt;
             }
         }
@@ -33,10 +55,24 @@
         {
             using (MySqlConnection conn = new MySqlConnection(Connection(db)))
             {
-                conn.Open();
-                foreach (string sql in statements)
+                try
                 {
-                    new MySqlCommand(sql, conn).ExecuteNonQuery();
+                    conn.Open();
+                }
+                catch (MySqlException e)
+                {
+                    throw Failure(db, null, e);
+                }
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    try
+                    {
+                        new MySqlCommand(statements[i], conn).ExecuteNonQuery();
+                    }
+                    catch (MySqlException e)
+                    {
+                        throw Failure(db, "statement " + (i + 1) + " of " + statements.Length + ": " + statements[i], e);
+                    }
                 }
             }
         }
@@ -54,7 +90,12 @@
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             foreach (string db in new[] { Self, His, Central })
             {
-                foreach (DataRow row in Query(db, "select table_name from information_schema.tables where table_schema = '" + db + "'").Rows)
+                DataTable tables = Query(db, "select table_name from information_schema.tables where table_schema = '" + db + "'");
+                if (tables.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Test database '" + db + "' has no tables (has stubs/setup.sh been run?)");
+                }
+                foreach (DataRow row in tables.Rows)
                 {
                     if ((string)row[0] != "sysconfig")
                     {
@@ -70,7 +111,14 @@
             {
                 if (p.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
                 {
-                    s[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+                    try
+                    {
+                        s[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Setting '" + p.Name + "' could not be reset to its default '" + p.DefaultValue + "': " + e.Message, e);
+                    }
                 }
             }
             s.Self_Hospcode = Hospcode;
